Announcement list parsing is all-or-nothing per row, and it fails quietly. If any announcement row lacks one of the fields the parser reads directly, or carries a JSON null there, parsing stops at that row. The caller gets only the rows before it, and that truncated list is cached for every later call. The posting date is also parsed with the device's current culture.

Wanted: one malformed announcement should not hide the others. Missing optional text should come back as null (or an empty title or contents). Rows that cannot be identified or dated should be skipped with a log entry. Dates should parse the same way on every locale.

Today `GetReturnValueByAnnouncementList` wraps the whole parse in one try block. It first checks `IsSuccess()` and the cached `announcements` field. Then it assigns a fresh empty list to `announcements` and appends one parsed item per row, taking either the single `row` from `GetFlattenJSON()` or every entry from `FlattenRows()`. `ParseAnnouncementItem` reads `title`, `content`, `postingDate`, `inDate`, `uuid`, `isPublic` and `author` by indexing the row directly and calling `ToString()` on the result. Only `imageKey`, `linkUrl` and `linkButtonName` are guarded with `ContainsKey`.

So the parser treats seven fields as mandatory, and it enforces that by throwing. When a row lacks `author`, the LitJson indexer probably throws. When the value is a JSON null, the indexer probably returns null and `ToString()` throws a NullReferenceException. Either way the exception escapes the loop and is logged with only its message. Because `announcements` was assigned before the loop, the method returns the partial list built so far. On the next call `announcements != null` holds, so the truncated list is returned from the cache and the remaining rows are never looked at again.

An example makes this concrete. Take three rows where the second has no `author`. The current code adds the first item, throws on the second, logs "GetAnnouncementList : " plus the exception text, and returns a list of one element. Every later call returns that same single element. With the new lines the same input yields three items, and the second has `author` set to null. If instead the second row lacks `inDate`, the new code logs "GetAnnouncementList : announcement without inDate skipped" and returns two items, the first and the third.

The date handling is a second, quieter weakness. `DateTime.Parse(row["postingDate"].ToString())` uses the thread's current culture. Whatever format the server sends should not be read differently on a device set to a day-first locale. I switch to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `System.Globalization` imported. `DateTimeStyles.None` is what the culture-only overload already uses, so a value such as "2021-03-05T01:00:00.000Z" still comes back converted to local time, exactly as it does now. Only the culture-dependent interpretation goes away. Using `TryParse` also lets a bad date be handled as data instead of as an exception.

I have to decide which fields are truly required, and I keep that set as small as the type's purpose allows. `inDate` is the identity of an announcement. The file's own API takes it back in `GetAnnouncement(inDate)` and as the `firstKey` for the next page, so an item without it cannot be used, and I skip that row. `postingDate` is a non-nullable `DateTime`, and inventing a value like `DateTime.MinValue` would silently sort or display a wrong date, so an unparseable or missing date also skips the row. Everything else can be represented.

For the other fields I use a small helper. It returns null when the key is absent or its value is a JSON null, and otherwise returns the `ToString()` of the value. `title` and `contents` fall back to an empty string, because callers almost certainly display them directly and a null there would just move the crash into their UI code. `uuid` and `author` may now be null, so their doc comments get "(null일 수 있음)", in line with how the optional fields are already described. `isPublic` compares the helper's result with "y", so a missing or null value reads as false instead of throwing. `linkUrl` and `linkButtonName` go through the same helper, which keeps them null when absent, as today, and also copes with an explicit null. For `imageKey` I only change the condition to test the helper's result, so the prefixing assignment stays exactly as it is.

The other way the code suggests is to move the try/catch inside the existing loop and keep `ParseAnnouncementItem` as it is. That would stop one bad row from hiding the rest. But a missing `author` would still drop the whole announcement, and every absent optional-but-unguarded field would cost a logged exception. I prefer explicit field checks so that nothing normal goes through exception handling. I still add a per-row try/catch in a small `AddAnnouncementItem` wrapper. That is not for the expected cases. It is for shapes I do not predict, such as a row that is an array or a string, where `ContainsKey` itself may throw. Such a row is logged and skipped, and its neighbours survive.

Caching changes slightly, on purpose. The result is now built in a local list and stored in `announcements` only after the whole walk succeeds. If the structure itself fails, for example `FlattenRows()` throws, the error is logged and the rows parsed so far are returned as before, but the field stays null, so a later call tries again instead of replaying a truncated list. When `IsSuccess()` is false the method still returns the field's current value, which is null for a failed response, just as today. I move that check out of the try block. It was never a plausible source of exceptions, and that keeps the early return clearly separate from parsing.

The single-row branch goes through the same wrapper. A response whose `row` is malformed therefore now returns an empty list, as it already did whenever the old parse threw. That is consistent with the multi-row case. Callers should check `Count` rather than assume a single-announcement response always yields exactly one item. That was already true whenever parsing threw, so it is not a new contract.

The doc comment on `GetReturnValueByAnnouncementList` currently lists `uuid` among the guaranteed fields and `imageKey` as if it were guaranteed. I rewrite it to name `uuid`, `author` and `imageKey` as optional, and to state that rows without a usable `inDate` or `postingDate` are skipped while the rest are returned. That keeps the comment true against the new behaviour.

Nothing about requests changes. The endpoints, the `limit` default of 10, the argument order for `GetAnnouncementList`, and `GetTempAnnouncement` stay as they are. The public surface is unchanged too. `GalvovelAnnouncementItem` keeps its fields and types, and the observable differences lie in which rows and values come back and in caching, not in the API shape. The `Announcement` accessor on the module class still resolves the same singleton, and every existing overload keeps its signature.

A test should pin down several things. The first is a list with one row missing `author` and another whose `linkUrl` is JSON null: all rows should come back, with nulls in those places. The second is a row without `inDate` among valid rows: it should be skipped while its neighbours survive. The third is a row with postingDate "not-a-date": that row alone should be dropped. The fourth is an ISO date with a trailing Z, which should parse to the same value under a day-first current culture as under an invariant one. Finally, after a structural failure, a second call should re-parse rather than return the earlier partial list, and a fully parsed list should still be returned as the identical cached instance on repeat calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GALVOVEL.LitJson;
 using Messages;
@@ -190,7 +191,7 @@
             public string inDate;
 
             /// <summary>
-            /// 해당 콘솔의 uuid
+            /// 해당 콘솔의 uuid (null일 수 있음)
             /// </summary>
             public string uuid;
 
@@ -210,7 +211,7 @@
             public string linkButtonName;
 
             /// <summary>
-            /// 작성자(관리자 계정 이메일)
+            /// 작성자(관리자 계정 이메일, null일 수 있음)
             /// </summary>
             public string author;
 
@@ -240,66 +241,108 @@
             /// </summary>
             /// <returns>
             /// List<GalvovelAnnouncementItem>
-            /// GalvovelAnnouncementItem에 title, contents, postingDate, inDate, uuid, isPublic, imageKey, linkUrl(optional), linkButtonName(optional)
+            /// GalvovelAnnouncementItem에 title, contents, postingDate, inDate, isPublic, uuid(optional), author(optional), imageKey(optional), linkUrl(optional), linkButtonName(optional)
+            /// inDate 또는 postingDate가 없거나 잘못된 항목은 건너뛰며, 나머지 항목은 그대로 반환합니다.
             /// </returns>
             public List<GalvovelAnnouncementItem> GetReturnValueByAnnouncementList()
             {
+                if (!IsSuccess() || announcements != null)
+                {
+                    return announcements;
+                }
+
+                List<GalvovelAnnouncementItem> parsed = new List<GalvovelAnnouncementItem>();
                 try
                 {
-                    if (!IsSuccess() || announcements != null)
-                    {
-                        return announcements;
-                    }
-
-                    announcements = new List<GalvovelAnnouncementItem>();
                     if (GetReturnValuetoJSON().ContainsKey("row"))
                     {
-                        announcements.Add(ParseAnnouncementItem(GetFlattenJSON()["row"]));
+                        AddAnnouncementItem(parsed, GetFlattenJSON()["row"]);
                     }
                     else
                     {
                         foreach (JsonData row in FlattenRows())
                         {
-                            announcements.Add(ParseAnnouncementItem(row));
+                            AddAnnouncementItem(parsed, row);
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     Diagnostics2.Logger.LogError("GetAnnouncementList : " + e.Message);
-                }
-
+                    return parsed;
+                }
+
+                announcements = parsed;
                 return announcements;
             }
 
             private GalvovelAnnouncementItem ParseAnnouncementItem(JsonData row)
             {
+                if (row == null)
+                {
+                    return null;
+                }
+
+                string inDate = GetStringValue(row, "inDate");
+                if (string.IsNullOrEmpty(inDate))
+                {
+                    Diagnostics2.Logger.LogError("GetAnnouncementList : announcement without inDate skipped");
+                    return null;
+                }
+
+                DateTime postingDate;
+                string postingDateText = GetStringValue(row, "postingDate");
+                if (postingDateText == null || !DateTime.TryParse(postingDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out postingDate))
+                {
+                    Diagnostics2.Logger.LogError("GetAnnouncementList : announcement with invalid postingDate skipped (" + inDate + ")");
+                    return null;
+                }
+
                 GalvovelAnnouncementItem announcement = new GalvovelAnnouncementItem();
 
-                announcement.title = row["title"].ToString();
-                announcement.contents = row["content"].ToString();
-                announcement.postingDate = DateTime.Parse(row["postingDate"].ToString());
-                announcement.inDate = row["inDate"].ToString();
-                announcement.uuid = row["uuid"].ToString();
-                announcement.isPublic = (row["isPublic"].ToString() == "y" ? true : false);
-                announcement.author = row["author"].ToString();
-
-                if (row.ContainsKey("imageKey"))
+                announcement.title = GetStringValue(row, "title") ?? string.Empty;
+                announcement.contents = GetStringValue(row, "content") ?? string.Empty;
+                announcement.postingDate = postingDate;
+                announcement.inDate = inDate;
+                announcement.uuid = GetStringValue(row, "uuid");
+                announcement.isPublic = GetStringValue(row, "isPublic") == "y";
+                announcement.author = GetStringValue(row, "author");
+
+                if (GetStringValue(row, "imageKey") != null)
                 {
                     announcement.imageKey = "http://upload-console.example" + row["imageKey"].ToString();
                 }
 
-                if (row.ContainsKey("linkUrl"))
-                {
-                    announcement.linkUrl = row["linkUrl"].ToString();
-                }
-
-                if (row.ContainsKey("linkButtonName"))
-                {
-                    announcement.linkButtonName = row["linkButtonName"].ToString();
-                }
+                announcement.linkUrl = GetStringValue(row, "linkUrl");
+                announcement.linkButtonName = GetStringValue(row, "linkButtonName");
 
                 return announcement;
+            }
+
+            private void AddAnnouncementItem(List<GalvovelAnnouncementItem> target, JsonData row)
+            {
+                try
+                {
+                    GalvovelAnnouncementItem announcement = ParseAnnouncementItem(row);
+                    if (announcement != null)
+                    {
+                        target.Add(announcement);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Diagnostics2.Logger.LogError("GetAnnouncementList : " + e.Message);
+                }
+            }
+
+            private static string GetStringValue(JsonData row, string key)
+            {
+                if (!row.ContainsKey(key) || row[key] == null)
+                {
+                    return null;
+                }
+
+                return row[key].ToString();
             }
         }
         #endregion // CommonData
